A graph that sends a message through an AudioReverbZone cannot tell whether anything will receive it. With a misspelled method name, or no script defining the method, Unity at most logs an error and the block still fires its success trigger, so the graph carries on as if the message had landed. Graph authors should be able to ask beforehand, without calling the method, how many active scripts define it, and to take a separate path when there are none. This is needed for each of the three reaches: upwards, own GameObject, and children. Existing blocks must keep behaving as they do.

The gap is stated in the summary of AudioReverbZoneSendMessageDo1 itself: a name that no script on the GameObject defines makes Unity log an error, while the block still fires its success trigger. That is faithful to Unity, because SendMessage returns nothing. For a graph it means a typo and a delivered message look identical. The only signal goes to the console, which a graph cannot read.

The first idea is to change the messaging blocks so that they take another path when nothing listens. I reject that. Graphs already wired to the success trigger depend on it firing, and a missing receiver is legitimate for many of them. Rerouting it would silently break flows that work today.

The second idea is to give the existing blocks one more output holding the count. That looks harmless, but a saved graph probably has no stored Variable for a field that did not exist when it was built, and writing to it could then fail at run time. I would also be doing a script search on every send, paid for by graphs that never look at the result. A separate question, asked only where it matters, avoids both problems.

So I want blocks that only ask. There has to be one for each reach, because the three calls address different sets of objects: SendMessage stays on the zone's own GameObject, SendMessageUpwards continues through the ancestors, and BroadcastMessage goes down through the children. A count for one reach would mislead someone about to use another. The overloads within a family do not need their own blocks, since value and options do not change who is addressed.

Everything apart from the reach is the same, so I put it in an abstract base, AudioReverbZoneCountReceiversBlock, and let each concrete block implement CountReceivers. The file usually spells every class out in full, and three full copies would match that habit, but the matching rule is subtle enough that I want it written once. The cost is that the fields and the In entry trigger are inherited. Reflection over public members normally finds those, and I expect the editor does too, but it should be checked there. The base carries no VisualLogicBlock attribute, so it should not appear as a block of its own.

The matching rule needs care. Unity calls message methods whatever their visibility, so I search public and non-public instance methods. Reflection on a derived type leaves out private methods declared in its base classes, so Defines walks up through BaseType and looks at declared methods level by level. It stops at MonoBehaviour, so that names like StopAllCoroutines, which every script inherits, do not make every script look like a receiver.

I compare method.Name in a loop instead of calling GetMethod with the name, because GetMethod throws AmbiguousMatchException when a script overloads the method. For this question, overloads should simply count as one receiver. That also settles what the number means: it is a number of scripts, not a number of methods.

Active state matters as well. Unity does not deliver messages to inactive objects, so CountOn returns 0 when the GameObject is not active in the hierarchy. Disabled components on an active object do still receive messages, so I deliberately leave enabled out of it. GetComponents can also return an empty slot where a script asset has gone missing, and calling GetType on that would throw, so such entries are skipped.

Take a zone whose GameObject has one script defining OnReverb, whose parent has one more, and whose single active child has two. Today a SendMessage with "OnReverb" and one with "OnRevreb" both end on the success trigger. With the new blocks, "OnReverb" gives a receiverCount of 1 for the own-object block, 2 for the upwards block and 3 for the children block, and each fires the unnamed trigger. "OnRevreb" gives 0 on all three and fires No Receiver, and no script method runs in either case.

A null method name matches nothing, so it yields 0 and No Receiver, which is an honest answer. A non-string name still throws from the string cast, the way a direct cast does, and I see no reason for these blocks to be more lenient. A missing or wrong-typed zone goes to Error with the message "AudioReverbZone Instance is NULL", so a graph author has nothing new to learn there.

The outputs are written before the branch, so receiverCount, methodNameOut and result are valid on both the success path and the No Receiver path. A graph can therefore carry the zone and the name straight into the matching messaging block, or report the bad name from the No Receiver side. I register No Receiver after Exit and Error, so those two keep the leading order in case position matters to the unnamed trigger.

One limit is worth being clear about: the count says that a method of that name exists, not that its parameters suit the call. A method expecting an argument still counts when the graph goes on to send only a name. Modelling Unity's argument matching here would mean guessing at engine rules, and the likely mistakes, a wrong name or a wrong object, are already caught. The answer also belongs to the moment of asking, since scripts can come and go before the send.

The new blocks are not marked Obsolete. The wrappers are, but introducing something already deprecated would make no sense, and the file's opening comment has to say so, because it currently describes every block in the file as one kind. I narrow its wording to the wrappers and add a paragraph on the counting blocks. The summary that describes the silent success also gets a pointer to the block that answers the question. The only new import is System.Reflection, for BindingFlags.

A test should pin the three reaches on a small hierarchy like the one above, including a deactivated child that must drop out of the children count. It should also cover a private method declared in a script's base class, an overloaded method counted once, an inherited MonoBehaviour name giving 0, and a misspelled name firing No Receiver with receiverCount written as 0. Finally, it should confirm that the target method is never invoked by asking.

@@ -1,18 +1,118 @@
 /*
  * Wraps Unity's messaging calls (SendMessageUpwards, SendMessage, BroadcastMessage) and
  * GetInstanceID on an AudioReverbZone as visual logic blocks, one class per overload, all marked
- * Obsolete. Each block registers an Exit and an Error trigger. Its In entry trigger casts the
+ * Obsolete. Each such block registers an Exit and an Error trigger. Its In entry trigger casts the
  * instance input and sends a null or wrong-typed instance to Error with a fixed message. Otherwise
  * In makes the call, copies each input argument to its matching output, stores the zone or the
  * returned ID in result, and fires the unnamed trigger. The classes share no state, and the
  * messaging overloads differ only in whether they pass a value or parameter argument and an
  * options argument.
+ *
+ * Three further blocks, not marked Obsolete, send nothing. They count the scripts that one of the
+ * messaging calls would reach and fire No Receiver when there are none.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Shared body of the receiver-counting blocks. It looks for scripts that define methodName
+    /// without calling them; each derived block chooses the GameObjects to search, matching the
+    /// reach of one messaging call.
+    /// </summary>
+    public abstract class AudioReverbZoneCountReceiversBlock : LogicBlock
+    {
+        public Variable AudioReverbZoneIn;
+
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+        /// <summary>
+        /// Number of scripts, not methods: a script that overloads the method counts once.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(int), Name = "receiverCount")]
+        public Variable receiverCount;
+
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("No Receiver");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var AudioReverbZone = AudioReverbZoneIn.Value as UnityEngine.AudioReverbZone;
+            if (AudioReverbZone == null)
+            {
+                errorMessage.Value = "AudioReverbZone Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            var count = CountReceivers(AudioReverbZone.gameObject, (string) methodNameIn.Value);
+            // Outputs are written before branching, so they are valid on both paths.
+            methodNameOut.Value = methodNameIn.Value;
+            receiverCount.Value = count;
+            result.Value = AudioReverbZone;
+            if (count == 0)
+            {
+                ActivateTrigger("No Receiver");
+                return;
+            }
+            ActivateTrigger();
+        }
+
+        protected abstract int CountReceivers(UnityEngine.GameObject target, string methodName);
+
+        protected static int CountOn(UnityEngine.GameObject target, string methodName)
+        {
+            // Unity does not deliver messages to inactive objects.
+            if (!target.activeInHierarchy)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var script in target.GetComponents<UnityEngine.MonoBehaviour>())
+            {
+                // A missing script asset shows up as a null entry.
+                if (script != null && Defines(script.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool Defines(Type type, string methodName)
+        {
+            // Each level is searched on its own, because reflection on a derived type leaves out
+            // the private methods of its base classes.
+            for (; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+            {
+                foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public |
+                                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == methodName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Name-only overload. SendMessageUpwards calls the named method on every script of the zone's
     /// GameObject and then on each ancestor up the hierarchy, using Unity's default options, which
@@ -142,6 +242,24 @@
     }
 
     /// <summary>
+    /// Counts the scripts SendMessageUpwards would reach: the zone's GameObject and every ancestor.
+    /// </summary>
+    [VisualLogicBlockDescription("Counts the receivers of AudioReverbZone.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - receiverCount (Int32)\r\n")]
+    [VisualLogicBlock("CountSendMessageUpwardsReceivers", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do")]
+    public class AudioReverbZoneCountSendMessageUpwardsReceiversDo : AudioReverbZoneCountReceiversBlock
+    {
+        protected override int CountReceivers(UnityEngine.GameObject target, string methodName)
+        {
+            var count = 0;
+            for (var current = target.transform; current != null; current = current.parent)
+            {
+                count += CountOn(current.gameObject, methodName);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Full SendMessage overload. The named method is called on every script attached to the zone's
     /// own GameObject only, not on parents or children, with valueIn as its single argument and the
     /// given options.
@@ -213,7 +331,8 @@
     /// <summary>
     /// Overload without options, so Unity's default for this form applies and a receiver is
     /// required. A name that no script on the GameObject defines makes Unity log an error, while
-    /// this block still fires its success trigger.
+    /// this block still fires its success trigger. Use CountSendMessageReceivers first to branch on
+    /// that case.
     /// </summary>
     [VisualLogicBlockDescription("AudioReverbZone.SendMessage()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do"), Obsolete]
@@ -362,6 +481,19 @@
             optionsOut.Value = optionsIn.Value;
             result.Value = AudioReverbZone;
             ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Counts the scripts SendMessage would reach: those on the zone's own GameObject only.
+    /// </summary>
+    [VisualLogicBlockDescription("Counts the receivers of AudioReverbZone.SendMessage()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - receiverCount (Int32)\r\n")]
+    [VisualLogicBlock("CountSendMessageReceivers", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do")]
+    public class AudioReverbZoneCountSendMessageReceiversDo : AudioReverbZoneCountReceiversBlock
+    {
+        protected override int CountReceivers(UnityEngine.GameObject target, string methodName)
+        {
+            return CountOn(target, methodName);
         }
     }
 
@@ -588,6 +720,24 @@
     }
 
     /// <summary>
+    /// Counts the scripts BroadcastMessage would reach: the zone's GameObject and all its children.
+    /// </summary>
+    [VisualLogicBlockDescription("Counts the receivers of AudioReverbZone.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - receiverCount (Int32)\r\n")]
+    [VisualLogicBlock("CountBroadcastMessageReceivers", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do")]
+    public class AudioReverbZoneCountBroadcastMessageReceiversDo : AudioReverbZoneCountReceiversBlock
+    {
+        protected override int CountReceivers(UnityEngine.GameObject target, string methodName)
+        {
+            var count = CountOn(target, methodName);
+            foreach (UnityEngine.Transform child in target.transform)
+            {
+                count += CountReceivers(child.gameObject, methodName);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Query rather than message: it returns Unity's integer instance ID for the zone component,
     /// which stays the same while that object exists in the current session.
     /// </summary>
